A handler registered under an id cannot be switched off for a while. The nearest thing today is to overwrite its entry with a null wrapper, which throws the registration away, so whoever did it must keep their own reference and put it back later. That is awkward when a piece of code wants to make a batch of changes without one particular event firing. Please let callers pause a single id and bring it back with its registration intact. A paused id should count as not executed, other ids should carry on, and emptying the container should leave nothing paused.

The container maps each id to one wrapper, and its only state is `_handlerLookup`. Storing through the indexer overwrites whatever was there, and the comment beside it says that a null wrapper may be stored and is treated as not found. So the simplest way to silence one id with what stands there is to store null over it. That does stop the handler, but it also loses the registration, and the code doing the silencing must hold the wrapper itself if it wants to restore it. Clearing everything is blunter still.

The need is easy to imagine from how the program uses this type: a cache for input screens keeps static containers for recalculation events and for control value changes. Code that fills several controls at once probably wants to hold back one id until it is done. Because those containers are static, the code that wants the pause is probably not the code that registered the handler, which makes handing the wrapper back and forth worse.

I want the pause to be a property of the id and to live beside the lookup, in a `HashSet<string>` called `_suspendedIds`. The obvious alternative is a flag on the wrapper, but `IEventHandlerWrapper<TEventArgs>` is an interface, and a new member there would force every implementation to follow. Moving the wrapper into a second dictionary while paused would also work, but then registering a handler during the pause would need a rule for which of the two wins. With a set of ids, the lookup is never disturbed: a handler registered while its id is paused simply replaces the earlier one and stays quiet until the id is resumed.

Take an id "Total" with a working handler. Under the present lines, calling `SetEventHandler("Total", null)` makes `TryExecute("Total", e)` return false, and it goes on returning false until somebody supplies the wrapper again. Under the new lines, `SuspendEventHandler("Total")` returns true, `TryExecute("Total", e)` returns false without reaching the lookup, `ResumeEventHandler("Total")` returns true, and the next `TryExecute("Total", e)` runs the same handler and returns true. An id such as "Tax" that was never paused passes the check and goes on to the lookup as it does now.

Nested pauses need a decision. If an outer and an inner piece of code both pause "Total", the inner resume would wake it too early. Counting would solve that, but one forgotten resume would then be hard to undo. I prefer to return what `HashSet<string>.Add` reports: the second suspend returns false, which tells the inner code that the pause is not its own and that it should leave resuming to the other party. The doc comment has to say so, since the rule rests on callers.

Null and empty ids deserve care. Suspending rejects them with the same `ArgumentOutOfRangeException("id")` that registration throws, because such a pause could never matter. In `TryExecute` the new check comes before the lookup, and `HashSet<string>.Contains(null)` just gives false, so a null id still falls through to `TryGetValue` and throws `ArgumentNullException` there. Resuming an id that was not paused is harmless and returns false.

Two more things follow. `Clear` has to empty the set as well, otherwise a handler registered afterwards under a reused id would be silently dead; its summary should mention that. The comment above the final return lists the reasons for a false result, and a suspended id now belongs in that list. The early return also means that the arguments of a skipped call are not stored on the wrapper and are not replayed on resume, which I state at the check. No existing signature changes, so the static containers compile as before, and nothing is paused unless someone asks for it.

A test should pin the "Total" sequence above, including that the wrapper's `Args` stay untouched by the skipped call. It should also check that a second suspend returns false, that a handler replaced during the pause is the one that runs after resuming, that another id keeps firing meanwhile, and that after `Clear` a fresh registration under a formerly paused id runs at once.

@@ -14,16 +14,22 @@
         /// to it.
         /// </summary>
         private Dictionary<string, IEventHandlerWrapper<TEventArgs>> _handlerLookup;
+        /// <summary>
+        /// Ids whose handlers are kept but not run until they are resumed.
+        /// </summary>
+        private HashSet<string> _suspendedIds;
         public EventHandlerContainer()
         {
              _handlerLookup = new Dictionary<string, IEventHandlerWrapper<TEventArgs>>();
+             _suspendedIds = new HashSet<string>();
         }
         /// <summary>
-        /// Removes all items from the container.
+        /// Removes all items from the container and lifts every suspension.
         /// </summary>
         public void Clear()
         {
             _handlerLookup.Clear();
+            _suspendedIds.Clear();
         }
 
         public bool Exists(string id)
@@ -48,6 +54,33 @@
         }
 
         /// <summary>
+        /// Stops the handler for the specified id from running until the id is resumed. The
+        /// registration is kept, and a handler set in the meantime is suspended as well.
+        /// </summary>
+        /// <param name="id">The custom event handler identifier.</param>
+        /// <returns>
+        /// True if this call suspended the id; false if it was suspended already, in which case
+        /// resuming it should be left to whoever suspended it first.
+        /// </returns>
+        public bool SuspendEventHandler(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentOutOfRangeException("id");
+            return _suspendedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Lets the handler for the specified id run again. Events skipped while the id was
+        /// suspended are not replayed.
+        /// </summary>
+        /// <param name="id">The custom event handler identifier.</param>
+        /// <returns>True if the id was suspended; otherwise false.</returns>
+        public bool ResumeEventHandler(string id)
+        {
+            return _suspendedIds.Remove(id);
+        }
+
+        /// <summary>
         /// Tries to run the event handler based on an id and a set of event arguments.
         /// </summary>
         /// <param name="id">The event identifier</param>
@@ -56,6 +89,10 @@
         {
             bool retVal = false;
             IEventHandlerWrapper<TEventArgs> handlerWrapper;
+            // A suspended id is skipped entirely: the handler does not run and the arguments are
+            // not stored on its wrapper.
+            if (_suspendedIds.Contains(id))
+                return false;
             // A null id makes the dictionary lookup throw ArgumentNullException, unlike
             // Exists-style checks that callers might expect to be lenient.
             var getHandlerOkay = _handlerLookup.TryGetValue(id, out handlerWrapper);
@@ -72,8 +109,8 @@
                     retVal = true;
                 }
             }
-            // True only when a non-null handler actually ran; false for an unknown id, a null
-            // wrapper or a null handler.
+            // True only when a non-null handler actually ran; false for a suspended id (returned
+            // above), an unknown id, a null wrapper or a null handler.
             return retVal;
         }
 
